When an image is exported to a new workbook, the exporter is handed back to its manager as soon as any workbook in that Excel instance closes, not only the one it created. A user who opens a second file in the same window and closes it ends the exporter early, while its own workbook is still open. The exporter should be handed back only when its own workbook closes, even after that workbook is renamed. A close already cancelled should not count, and an Excel instance the exporter has let go of should no longer reach it.

The cause sits in the close handler. It receives the closing workbook as Wb and a Cancel flag, looks at neither, and calls _manager.ReleaseOfficeExporter(this) straight away. The event it is attached to, WorkbookBeforeClose, belongs to the Excel application object and not to one workbook, so Excel raises it for every workbook that closes in that instance. The code treats an application-wide signal as if it were about the workbook the exporter holds in _workbook.

That matters because the instance started for the new workbook becomes an ordinary Excel for the user. They can open other files in it, and nothing ties its closing events to the exported image. Take an exporter whose workbook is named Book1, and a user who opens budget.xlsx beside it and closes it again. Under the present lines the handler runs for budget.xlsx and hands the exporter back, although Book1 is still open. With the new lines the handler compares budget.xlsx with Book1, finds them different and returns without calling the manager. When Book1 itself closes, the names match and the handover happens as it does now.

The comparison needs a notion of "my workbook". One option is reference equality between Wb and _workbook. That leans on the runtime giving the same wrapper to the event argument and to the field, and I do not want to depend on it when the event may arrive on a different thread or apartment from the one that created the workbook. Excel does not allow two open workbooks with the same name in one instance, so the name is a sufficient key here, and a plain one to read in the code.

The name has to be read at the moment of the event, from both objects. If I stored it when the workbook is created, it would be Book1 for good, and after the user saves the file as report.xlsx the stored value would no longer match, so the exporter would never be handed back. Reading _workbook.Name live gives report.xlsx on both sides and the match holds. I compare ignoring case under the invariant culture; for one and the same workbook the two strings are identical anyway, so this costs nothing.

Name comparison is only safe within a single instance, and this is where the second weakness comes in. ReleaseResources releases the sheet, workbook and application and clears the fields, but it never detaches the handler from the application. If an exporter were used again for another new workbook, the earlier Excel could still deliver its close events to the same exporter. Both instances may well call their first workbook Book1, and then the name alone cannot tell them apart. So the handler has to be detached before the references go, and that belongs at the top of ReleaseResources, while _app is still set.

Detaching is a call into Excel, and Excel may no longer be there: the user can have ended the process, or it may refuse the call while it is in the middle of closing. Both surface as a COMException. If that escaped, the three releases below it would be skipped, which is worse than a handler that fails to come off. I therefore swallow that one exception type around the detach only. A small flag records whether the handler is attached, so releasing an exporter that never started Excel makes no extra COM call, and it is cleared before the attempt so a failure is not retried.

There is also an ordering point in SendImageToNewWorkbook. Today the handler is attached right after the application is created and before Workbooks.Add has returned, so for a moment an event could arrive when _workbook is still null. With the new check a null _workbook simply means "not mine", so this would be harmless, but attaching after the workbook is assigned states the dependency more clearly. It also means that if adding the workbook throws, nothing has been attached.

The Cancel flag deserves a look as well. If something else listening to the same event has already set it to true, the workbook is going to stay open, and handing the exporter back at that point is the same mistake in another form. With Cancel true and Wb being Book1, the present lines still call the manager; the new ones return first. The handler still never writes to Cancel, so it has no influence on whether a close goes ahead, and its comment should say that instead of promising that the close happens.

One limit remains. Excel raises this event before it asks about unsaved changes, so a user who starts to close Book1 and then backs out of that question has already triggered the handover. Handling that would need a second event to confirm that the workbook is really gone, plus a way to tell that apart from the user merely switching windows. That is a larger design with its own failure modes, and I leave that behaviour as it is.

Reading the names happens inside the existing try block. If either read fails, the error goes to LogHelper.ShowError like any other failure there, and nothing is thrown back into Excel's call. I copy _workbook into a local before testing it for null, since a release on another thread could otherwise clear the field between the test and the read.

For the rest of the program the surface does not move. The manager creates exporters with new ExcelExporter(this), sends images through the two public methods and calls Dispose, and none of those signatures change. ReleaseOfficeExporter probably leads to that Dispose call, which means the detach can run while Excel is still waiting for the handler to return; that is one more reason to tolerate a COMException there.

A test with a fake manager and a real Excel should pin down the following. Closing a second workbook leaves the manager uncalled, and closing the exporter's own workbook calls it once, also after a save under another name. A cancelled close leaves it uncalled. After the exporter is disposed, closing anything in the old instance should not reach the manager, and disposing after Excel has been ended from outside should not throw from the detach.

@@ -3,9 +3,10 @@
  * either an already open workbook picked by name or a new workbook in a newly started Excel
  * instance. Both paths release any COM objects held from earlier, insert the picture, then bring
  * the workbook to the front with its sheet selected. Only the new-workbook path keeps the
- * application, workbook and sheet in fields, and its close handler passes this exporter to the
- * manager's ReleaseOfficeExporter. The static helpers list open workbooks that are neither
- * read-only nor final, and look one up by name.
+ * application, workbook and sheet in fields. It also watches that Excel instance for closing
+ * workbooks: when the exporter's own workbook closes, the exporter is passed to the manager's
+ * ReleaseOfficeExporter, while the closing of any other workbook is ignored. The static helpers
+ * list open workbooks that are neither read-only nor final, and look one up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private IOfficeExportManager _manager;
         private bool _disposed;
 
+        /// <summary>
+        /// True while OnWorkbookBeforeClose is attached to _app.
+        /// </summary>
+        private bool _watchingClose;
+
         public ExcelExporter(IOfficeExportManager manager)
         {
             _manager = manager;
@@ -61,11 +67,14 @@
         }
 
         /// <summary>
-        /// Releases sheet, workbook and application, the reverse of the order they are obtained in,
-        /// and clears each field so a later call does not release the same object again.
+        /// Stops watching for closing workbooks while _app is still set, then releases sheet,
+        /// workbook and application, the reverse of the order they are obtained in, and clears
+        /// each field so a later call does not release the same object again.
         /// </summary>
         private void ReleaseResources()
         {
+            StopWatchingClose();
+
             UtilCOMObject.ReleaseCOMObject(_worksheet);
             _worksheet = null;
 
@@ -74,6 +83,38 @@
 
             UtilCOMObject.ReleaseCOMObject(_app);
             _app = null;
+        }
+
+        /// <summary>
+        /// Attaches the close handler. Called only once _workbook is set, since the handler tells
+        /// the exporter's own workbook from others by comparing with it.
+        /// </summary>
+        private void StartWatchingClose()
+        {
+            _app.WorkbookBeforeClose += OnWorkbookBeforeClose;
+            _watchingClose = true;
+        }
+
+        /// <summary>
+        /// Detaches the close handler, so that an Excel instance this exporter has let go of no
+        /// longer reaches it. Excel may already be gone by then; the COMException this causes is
+        /// ignored, because the release of the held objects has to go on.
+        /// </summary>
+        private void StopWatchingClose()
+        {
+            if (!_watchingClose)
+            {
+                return;
+            }
+            _watchingClose = false;
+
+            try
+            {
+                _app.WorkbookBeforeClose -= OnWorkbookBeforeClose;
+            }
+            catch (COMException)
+            {
+            }
         }
 
         public void SendImageToExistingWorkbook(string workbookName, ImageFileInfo data, MSExcelSettings settings)
@@ -99,8 +140,8 @@
             ReleaseResources();
 
             _app = new Excel.Application();
-            _app.WorkbookBeforeClose += OnWorkbookBeforeClose;
             _workbook = _app.Workbooks.Add(Type.Missing);
+            StartWatchingClose();
             dynamic dynSheet = _workbook.ActiveSheet;
             _worksheet = dynSheet;
 
@@ -169,13 +210,33 @@
         }
 
         /// <summary>
-        /// Errors are shown instead of thrown back into Excel's event call; Cancel is left
-        /// unchanged, so the close goes ahead.
+        /// Tells whether the given workbook is the one this exporter created. Both names are read
+        /// live, so the answer stays right after the workbook is saved under a new name, and one
+        /// Excel instance never has two workbooks of the same name open.
+        /// </summary>
+        private bool IsOwnWorkbook(Excel.Workbook workbook)
+        {
+            var own = _workbook;
+            if (own == null || workbook == null)
+            {
+                return false;
+            }
+            return own.Name.Equals(workbook.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Excel raises this for every workbook of the instance, so the closing of another workbook
+        /// is ignored, and so is a close that is already cancelled. Errors are shown instead of
+        /// thrown back into Excel's event call; Cancel itself is never changed here.
         /// </summary>
         private void OnWorkbookBeforeClose(Excel.Workbook Wb, ref bool Cancel)
         {
             try
             {
+                if (Cancel || !IsOwnWorkbook(Wb))
+                {
+                    return;
+                }
                 _manager.ReleaseOfficeExporter(this);
             }
             catch (Exception e)
